The time that the metric sender records for publishing is wrong when the sender also changes the agent's disabled state. The recorded figure then includes that extra work, and if the work fails or drops the timing metric, no figure is recorded at all. The metric should reflect only the publishing itself, including publishes that throw, and the disabled-state handling should still follow every publish.

After reporting the registered metric count, publish takes startTime, calls base.publish inside a try, and does everything else in the finally block. The report to artMetricReportingAggregator is the last thing in that block, after the branch that can call agentDisableManager.setAgentDisabledByDataChannel(false). The elapsed time is therefore read only once the disable handling is over. The figure called publish time is really the base publish plus whatever the disable manager does, and it exists only if that handling returns normally.

Take a base publish that advances the clock by 40, followed by a setAgentDisabledByDataChannel(false) call that advances it by 300. The present lines report 340; with the new lines the report is 40, because the clock is read before the disable handling begins. If that same call throws, the present lines report nothing, since control leaves the finally block before reaching the aggregator. The new lines have already reported 40 by then. When the handling costs nothing, both versions give 40, so ordinary publishes keep their figure.

There is a second way to lose the value. The field is documented as null after hotDisable, and a change to the disabled state probably leads to hotDisable, perhaps on the same thread; that still has to be checked in the disable manager. If it does, the null check after the handling finds nothing to report to, and the publish that led to the disable goes unmeasured. Reporting first closes that path on the publishing thread. It does not address another thread clearing the field between the null check and the report, which is a separate question that I leave alone.

The simplest remedy would be to move the report to the top of the existing finally block. I decide against it, because an aggregator that throws would then skip the disable handling, which today has already run by the time the report is made. Timing must not get in the way of that decision. Instead I give base.publish its own inner try and finally that does only the reporting, and leave the disable handling in the outer finally. Each part then runs whether or not the one before it throws. A throwing base publish is still measured, and its exception still reaches the caller unless a later step throws in its place, as can happen now.

The summary on the field says that it times publish, which becomes too broad, so I narrow it to the base call. A test should use a controllable clock and a disable manager that advances it, and check that only the base portion is reported. Further cases should have the disable manager throw, the base publish throw, and the aggregator throw, checking in the first two that the time is recorded and in the last that the disable handling still takes place.

@@ -61,7 +61,8 @@
         private IMetricAggregator artMetricRegistrationAggregator;
 
         /// <summary>
-        /// Times publish. Null if creation failed or after hotDisable.
+        /// Times the base call in publish, without the disable handling that follows it. Null if
+        /// creation failed or after hotDisable.
         /// </summary>
         private IMetricAggregator artMetricReportingAggregator;
 
@@ -332,7 +333,21 @@
             long startTime = ClockUtils.getCurrentTime();
             try
             {
-                base.publish(metrics);
+                // The inner finally records the time of the base publish alone, even when it
+                // throws. It runs before the disable handling below, so the work of the disable
+                // manager is not counted, and handling that throws or drops the aggregators
+                // cannot lose the value.
+                try
+                {
+                    base.publish(metrics);
+                }
+                finally
+                {
+                    if (artMetricReportingAggregator != null)
+                    {
+                        artMetricReportingAggregator.report(ClockUtils.getCurrentTime() - startTime);
+                    }
+                }
             }
             finally
             {
@@ -352,12 +367,6 @@
                 {
                     agentDisableManager.setAgentDisabledByDataChannel(false);
                 }
-                // Also runs in finally, so publish time is recorded even when the base publish
-                // throws.
-                if (artMetricReportingAggregator != null)
-                {
-                    artMetricReportingAggregator.report(ClockUtils.getCurrentTime() - startTime);
-                }
             }
         }
 
